The nested element readers in the sheet reader lose their place when the XML contains whitespace or a comment just before a closing tag. The loop steps over that tag, treats whatever follows the parent as more of its children, and in a fully indented part may never finish. Filter lists, element lists and the conditional filter column reader all share the weakness. Each of them should stop at its own closing tag however the part is formatted, and leave the following element for the caller. Compact parts must keep reading exactly as they do now.

The three loops that read child elements share one shape. They run while the node type is not EndElement, and the first thing they do inside is call MoveToContent. If the node is then not an Element, they call Skip and go round again. The condition is therefore tested before MoveToContent moves the cursor, and nobody tests for the closing tag after the move.

That order is the fault. MoveToContent passes over whitespace, comments and processing instructions. When one of those is the last thing before the parent's closing tag, the loop condition sees a Whitespace or Comment node and lets the body run, and MoveToContent then lands on the EndElement. The body takes it for a stray node and calls Skip, which on an end tag behaves like Read. The closing tag the loop was waiting for is gone.

Take a parent p holding a and then c, where a contains a line break, an empty b, another line break and its closing tag, with c and the closing tag of p following directly. Under the present lines b is read properly and Skip leaves the reader on the second line break. MoveToContent moves to the end of a, Skip moves on to c, and c is examined as though it were a child of a. The next Skip reaches the end of p, where the loop stops and ReadEndElement consumes the wrong tag. The caller resumes after p while believing it is just after a.

With the new lines the same input goes differently. After b is skipped, MoveToChildElement calls MoveToContent, finds the end of a and returns false without moving further. ReadEndElement consumes that tag and the reader rests on c, which is where the caller expects it. The compact form, with no line breaks inside a, gives the same result before and after, because Skip lands directly on the end tag and the old condition catches it.

The indented case can be worse than a misplaced cursor. If every closing tag from there to the end of the document has a line break in front of it, the old loop steps over each of them in turn and reaches the end of input. The node type there is None, which is neither EndElement nor Element, so the loop calls Skip forever. A reader that hangs on well-formed XML is reason enough to rewrite the walk and not just patch one copy of it.

XmlTextReader reports whitespace nodes by default, but whoever creates the reader may turn that off, and I still have to check that. It doesn't settle the matter, because comments are reported regardless of the whitespace setting. For an a that holds b, a comment and then its end tag, the old loop stands on the Comment node after b and overruns in the same way. Depending on how the reader is configured would leave that hole open, so the walk itself has to be right.

The smallest repair would be an extra EndElement check after MoveToContent in each loop. I prefer not to do that, since it keeps three copies of a positional rule that is easy to get subtly wrong. One small method that answers whether there is another child element puts the rule in a single place. It leaves the reader either on that element or on the closing tag, so each loop can go straight to ReadEndElement when it returns false.

Text and CDATA between children are still passed over. MoveToContent stops on them, the helper sees neither Element nor EndElement, skips the node and looks again. A document that is cut off inside an open element doesn't make the helper spin, because XmlTextReader throws an XmlException there instead of quietly returning None.

The helper only works if each pass of a loop consumes its child exactly once. Today that duty is scattered: the element collection loop has a Skip in every branch, and the filter column switch has one in most of its cases. I want it at the end of the loop body, where it can be checked at a glance. The filter list loop already has this form, so only its head changes.

In the switch, two cases must not fall through to the shared Skip. The filter list and element list cases hand the reader to a nested ReadElement, which returns with the reader already past the child, so a further Skip would drop the next sibling. Those two use continue, while the other cases break and reach the Skip after the switch. The default case only skipped, so it has no job left and goes away.

The element collection loop has a second walk buried inside it, over the attributes of each Element2. That one moves the cursor onto attributes and has to bring it back with MoveToElement before the child can be skipped. With both walks interleaved it is hard to see who is responsible for the position, so I give the attribute walk its own method, ReadElementAttributes, which always returns with the reader on the element. The loop is then short enough to show its single Skip. The element is still added to the collection before its attributes are read, as now.

Moving that block calls for care with the name lookups. They depend on the key local, so the new method declares the same value, 14, and builds the FunctionTable.aywz table with the same seven entries in the same order. The attribute kinds keep their present setters. The HasAttributes test is not needed, because MoveToNextAttribute returns false when there are no attributes and MoveToElement then leaves the reader where it is. The null tests on LocalName go as well, since the reader supplies a name for every element and attribute.

The filter column reader sits behind AUTOFILTER_B, but I change it along with the live ones. It has the same loop and it delegates to the two collection readers, so leaving it alone would bring the overrun back whenever that symbol is defined. No existing signature changes, so code such as WorkbookLoader and SheetXmlParser, which construct SheetReader3, is unaffected.

A test should feed each collection reader the same content twice, once compact and once indented, and compare the results as well as the node the reader rests on afterwards. A comment as the last child and a parent containing only a line break deserve their own cases; in the latter the old loop overruns before it has read a single child. For the filter column reader, a filter list followed by another sibling pins down that the nested cases don't skip twice.

@@ -39,21 +39,9 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
-            if (name == null)
-            {
-                reader.Skip();
-                continue;
-            }
 
             if (FunctionTable.aywy == null)
             {
@@ -100,7 +88,6 @@
                         catch
                         {
                         }
-                        reader.Skip();
                         break;
                     }
                 case 1:
@@ -109,8 +96,9 @@
                         state.Kind = CellChangeKind.FilterList;
                         FilterCollection2 filters = new FilterCollection2();
                         state.Content(filters);
+                        // The nested reader has already consumed this child.
                         ReadElement(reader, filters);
-                        break;
+                        continue;
                     }
                 case 2:
                     {
@@ -118,8 +106,9 @@
                         state.Kind = CellChangeKind.ElementList;
                         ElementCollection3 elements = new ElementCollection3();
                         state.Content(elements);
+                        // The nested reader has already consumed this child.
                         ReadElement(reader, elements);
-                        break;
+                        continue;
                     }
                 case 3:
                     {
@@ -139,7 +128,6 @@
                         {
                             range.End = CellTokenMapper.ParseDouble(endText);
                         }
-                        reader.Skip();
                         break;
                     }
                 case 4:
@@ -157,7 +145,6 @@
                         }
                         matcher.SetUseDefault(useDefault);
                         matcher.SetRowIndex(CellTokenMapper.ParseInt32(rowIndexText));
-                        reader.Skip();
                         break;
                     }
                 case 5:
@@ -176,13 +163,10 @@
                         {
                             chartInfo.yuh(CellTokenMapper.ParseInt32(indexText));
                         }
-                        reader.Skip();
                         break;
                     }
-                default:
-                    reader.Skip();
-                    break;
-            }
+            }
+            reader.Skip();
         }
 
         reader.ReadEndElement();
@@ -210,91 +194,20 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
-            if (name == null)
-            {
-                reader.Skip();
-            }
-            else if (name == RecordTableEnumerator.b("", key))
+            if (name == RecordTableEnumerator.b("", key))
             {
                 collection.AddName(reader.GetAttribute(RecordTableEnumerator.b("", key)));
-                reader.Skip();
             }
             else if (name == RecordTableEnumerator.b("", key))
             {
                 Element2 element = new Element2();
                 collection.AddElement(element);
-                if (reader.HasAttributes)
-                {
-                    while (reader.MoveToNextAttribute())
-                    {
-                        string attributeName = reader.LocalName;
-                        if (attributeName == null)
-                        {
-                            continue;
-                        }
-
-                        if (FunctionTable.aywz == null)
-                        {
-                            Dictionary<string, int> table = new Dictionary<string, int>(7);
-                            table.Add(RecordTableEnumerator.b("", key), 0);
-                            table.Add(RecordTableEnumerator.b("", key), 1);
-                            table.Add(RecordTableEnumerator.b("", key), 2);
-                            table.Add(RecordTableEnumerator.b("", key), 3);
-                            table.Add(RecordTableEnumerator.b("", key), 4);
-                            table.Add(RecordTableEnumerator.b("", key), 5);
-                            table.Add(RecordTableEnumerator.b("", key), 6);
-                            FunctionTable.aywz = table;
-                        }
-
-                        int attributeKind;
-                        if (!FunctionTable.aywz.TryGetValue(attributeName, out attributeKind))
-                        {
-                            continue;
-                        }
-
-                        switch (attributeKind)
-                        {
-                            case 0:
-                                element.vnq(CellTokenMapper.akqp(reader.Value));
-                                break;
-                            case 1:
-                                element.vnu(CellTokenMapper.ParseInt32(reader.Value));
-                                break;
-                            case 2:
-                                element.vnv(CellTokenMapper.ParseInt32(reader.Value));
-                                break;
-                            case 3:
-                                element.vnw(CellTokenMapper.ParseInt32(reader.Value));
-                                break;
-                            case 4:
-                                element.vnq(CellTokenMapper.ParseInt32(reader.Value));
-                                break;
-                            case 5:
-                                element.vns(CellTokenMapper.ParseInt32(reader.Value));
-                                break;
-                            case 6:
-                                element.vnx(CellTokenMapper.ParseInt32(reader.Value));
-                                break;
-                        }
-                    }
-                    reader.MoveToElement();
-                }
-                reader.Skip();
-            }
-            else
-            {
-                reader.Skip();
-            }
+                ReadElementAttributes(reader, element);
+            }
+            reader.Skip();
         }
 
         reader.ReadEndElement();
@@ -313,15 +226,8 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToChildElement(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 string typeText = reader.GetAttribute(RecordTableEnumerator.b("", key));
@@ -344,6 +250,72 @@
         reader.ReadEndElement();
     }
 
+    // Moves to the next child element, starting from the current node. Returns false, with the
+    // reader on the closing tag of the parent, when there are no more children.
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        XmlNodeType nodeType = reader.MoveToContent();
+        while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement)
+        {
+            reader.Skip();
+            nodeType = reader.MoveToContent();
+        }
+        return nodeType == XmlNodeType.Element;
+    }
+
+    // Reads the attributes of the current element and leaves the reader on that element.
+    private static void ReadElementAttributes(XmlTextReader reader, Element2 element)
+    {
+        int key = 14;
+        while (reader.MoveToNextAttribute())
+        {
+            if (FunctionTable.aywz == null)
+            {
+                Dictionary<string, int> table = new Dictionary<string, int>(7);
+                table.Add(RecordTableEnumerator.b("", key), 0);
+                table.Add(RecordTableEnumerator.b("", key), 1);
+                table.Add(RecordTableEnumerator.b("", key), 2);
+                table.Add(RecordTableEnumerator.b("", key), 3);
+                table.Add(RecordTableEnumerator.b("", key), 4);
+                table.Add(RecordTableEnumerator.b("", key), 5);
+                table.Add(RecordTableEnumerator.b("", key), 6);
+                FunctionTable.aywz = table;
+            }
+
+            int attributeKind;
+            if (!FunctionTable.aywz.TryGetValue(reader.LocalName, out attributeKind))
+            {
+                continue;
+            }
+
+            switch (attributeKind)
+            {
+                case 0:
+                    element.vnq(CellTokenMapper.akqp(reader.Value));
+                    break;
+                case 1:
+                    element.vnu(CellTokenMapper.ParseInt32(reader.Value));
+                    break;
+                case 2:
+                    element.vnv(CellTokenMapper.ParseInt32(reader.Value));
+                    break;
+                case 3:
+                    element.vnw(CellTokenMapper.ParseInt32(reader.Value));
+                    break;
+                case 4:
+                    element.vnq(CellTokenMapper.ParseInt32(reader.Value));
+                    break;
+                case 5:
+                    element.vns(CellTokenMapper.ParseInt32(reader.Value));
+                    break;
+                case 6:
+                    element.vnx(CellTokenMapper.ParseInt32(reader.Value));
+                    break;
+            }
+        }
+        reader.MoveToElement();
+    }
+
     private void ReadRangeAddress(XmlTextReader reader)
     {
         int key = 2;
